The spelling check stops on every word the checker does not know, and abbreviations such as NATO or part codes such as X200 are rarely mistakes. In a technical document the user has to skip them one at a time. We want two independent choices for the check: pass over words written all in capitals, and pass over words that contain a digit. Both are off unless a caller turns them on, so existing checks behave as today. When one is on, every way of going on, including replacing and adding to the dictionary, should land only on words worth showing. Turning one on while standing on such a word should move the check along.

The helper is a thin layer over a native check subject. Going on from a word is one call to m_Subject->Next(), and skipping all, replacing and adding to the dictionary are likewise single calls into the subject. Whatever the subject stops on next is what the dialog gets. Nothing here looks at the word itself, so a caller has no means of saying that some kinds of word should not cause a stop.

That is the gap I want to close. An abbreviation in capitals or a code with a digit is usually unknown to a dictionary without being wrong. Adding each one to the user dictionary only helps for that exact word, and skipping all still needs one stop per distinct word. A rule about the shape of the word suits this better than any list of words.

I want two separate settings, because the two kinds annoy different people. Somebody checking a parts list wants codes passed over but may still want a capitalised heading checked, since a typo in a heading is embarrassing. The surrounding members already use a Set and Get pair for the search order, so I follow that form with two such pairs. A flags value would save a few lines, but callers would have to learn a second style for no gain.

The filtering belongs in this helper and not in the dialog. SpellingDlgSite calls OnSkip, OnSkipAll, OnReplace, OnReplaceAll, OnInsertDic and OnStartFromCeiling, and after any of them it can ask for the current word. If the dialog did the filtering it would need the same loop after each of those calls, and any other user of the helper would need it again. Filtering inside the native subject would be another route, but how it scans is its own affair, and the helper already has all it needs: the state, the word and the step onwards.

So the core is one private loop, PassOverWords, which runs after each operation that can move the check. While there is a subject, the state is 0 or above and the current word is of a kind the user has left out, it calls Next(). It stops at the first word worth showing, or when the state falls below 0. With both settings off it returns before reading anything from the subject, so a caller that never touches the settings gets the same sequence of native calls as now.

Take a document whose next two stops are NATO and recieve. Today, skipping the word before them calls Next() once and the user is shown NATO, then has to skip again to reach recieve. With the capitals setting on, the first Next() lands on NATO, which has four letters, all upper case, so the loop calls Next() again and lands on recieve. Its first letter is lower case, the test fails, and the user sees recieve after one action.

The digit setting works the same way. For X200 today the check stops. With only the digit setting on, the 2 is enough and the check goes on. With only the capitals setting on, X200 still stops, because it holds a single letter and I ask for at least two. I want that minimum because one capital standing alone is weak evidence of an abbreviation, whereas B2B, with two capital letters, is passed over under either setting.

The capitals test has to be careful about scripts without case. Asking only whether a word has no lower-case letters would treat any word in such a script as all capitals, and the check would silently pass over the whole text. I therefore require each letter to be upper case in its own right, and one caseless letter is enough to make the word stop as usual. Digits, hyphens and full stops are not letters and neither help nor hinder, so U.S.A. counts as capitals and 2024 does not.

An empty or missing word is never passed over. The subject may well have states, such as asking whether to go on from the top, in which there is no current word, and stepping on from one of those would answer a question meant for the user. Probably the word is empty there. It still has to be checked that the subject does not keep the last word in such a state, because a leftover NATO would then be stepped past.

I pass words over with Next() and not with SkipAll(). Skipping all probably leaves a memory in the subject of the words skipped, which would outlive the setting: turning it off again would not bring those words back in the same check. Next() leaves one occurrence behind and records nothing that I know of. The cost is one step per occurrence instead of one per distinct word, which seems a fair price for a setting that can be reversed.

Adding to the dictionary is the one operation whose movement I am unsure of. If the subject goes on by itself, the new word must be filtered like any other. If it stays put, the current word is the one the user has just added, and while a setting is on the check does not normally rest on a word of that kind, so the loop does nothing. Running it after a successful insertion is right in both cases. The returned value must stay exactly what the subject reports, so I keep it in a local first, and a failed insertion moves nothing.

Changing a setting also runs the loop. Otherwise a user who ticks the choice because NATO is on screen would still be looking at NATO. The consequence is that a setter can move the check, or even end it, which a caller would not guess from the name. The comment on each setter says so and tells the caller to read the state and word again. Turning a setting off does not go back to words already passed. After the check has ended the state is below 0, so setting either one then only stores the value.

The loop ends only because repeated stepping finally brings the state below 0 or reaches a word to show. That is the same promise the dialog relies on when a user keeps pressing skip, so I add no separate counter. It does deserve a trial on a document made entirely of abbreviations, where every stop is passed over and the check should simply finish. A stop made for some other reason on a matching word, such as a repeated NATO, would be passed over as well, and I accept that as part of the choice.

Tests should pin down the defaults first: with nothing set, NATO and X200 both stop. Then, with capitals on, NATO is passed, Nato is not, and X200 is not; with digits on, X200 is passed and NATO is not. Each of skip, skip all, replace, replace all, insert and start from the top should be tried with an abbreviation as the following stop, since forgetting one of them is the likeliest mistake. Last, a setter called on a matching word should leave GetErrorWord giving the next word worth showing. Offering the two choices in the dialog is a separate step for its own code.

@@ -32,6 +32,7 @@
       if (null != m_Subject)
       {
         m_Subject->Next();
+        PassOverWords();
       }
     }
     public unsafe void OnSkip([MarshalAs(UnmanagedType.U1)] bool isReStart)
@@ -39,6 +40,7 @@
       if (null != m_Subject)
       {
         m_Subject->Next();
+        PassOverWords();
       }
     }
     public unsafe void OnSkipAll()
@@ -46,6 +48,7 @@
       if (null != m_Subject)
       {
         m_Subject->SkipAll();
+        PassOverWords();
       }
     }
     /// <summary>
@@ -56,6 +59,7 @@
       if (null != m_Subject)
       {
         m_Subject->Replace(replaceWord, false);
+        PassOverWords();
       }
     }
     public unsafe void OnReplaceAll(string replaceWord)
@@ -63,6 +67,7 @@
       if (null != m_Subject)
       {
         m_Subject->Replace(replaceWord, true);
+        PassOverWords();
       }
     }
     /// <summary>
@@ -71,7 +76,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool OnInsertDic()
     {
-      return  (null != m_Subject) && m_Subject->InsertDic();
+      bool isInserted = (null != m_Subject) && m_Subject->InsertDic();
+      if (isInserted)
+      {
+        PassOverWords();
+      }
+      return  isInserted;
     }
     public unsafe void OnExit()
     {
@@ -110,6 +120,36 @@
     public unsafe int GetSearchOrder()
     {
       return  (null != m_Subject) ? m_Subject->SearchOrder : -1;
+    }
+    /// <summary>
+    /// Sets whether words all in capitals (abbreviations) are passed over; off at first.
+    /// When the check stands on such a word it goes on at once, so read the state
+    /// and the error word again afterwards.
+    /// </summary>
+    public void SetIgnoreUpperCase([MarshalAs(UnmanagedType.U1)] bool isIgnore)
+    {
+      m_IgnoreUpperCase = isIgnore;
+      PassOverWords();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetIgnoreUpperCase()
+    {
+      return  m_IgnoreUpperCase;
+    }
+    /// <summary>
+    /// Sets whether words with a digit in them (codes) are passed over; off at first.
+    /// When the check stands on such a word it goes on at once, so read the state
+    /// and the error word again afterwards.
+    /// </summary>
+    public void SetIgnoreNumbers([MarshalAs(UnmanagedType.U1)] bool isIgnore)
+    {
+      m_IgnoreNumbers = isIgnore;
+      PassOverWords();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetIgnoreNumbers()
+    {
+      return  m_IgnoreNumbers;
     }
     public unsafe int GetSuggestionCount()
     {
@@ -152,6 +192,60 @@
     }
     #endregion
     #region private method
+    /// <summary>
+    /// Goes on past the words the settings leave out, to a word to show or the end of the check.
+    /// </summary>
+    private unsafe void PassOverWords()
+    {
+      if (!m_IgnoreUpperCase && !m_IgnoreNumbers)
+      {
+        return;
+      }
+      while ((null != m_Subject) && (0 <= m_Subject->CurState)
+        && IsPassedOver(m_Subject->GetState().ErrorWord))
+      {
+        m_Subject->Next();
+      }
+    }
+    private bool IsPassedOver(string word)
+    {
+      // Without a word there is nothing to judge; leave the check where it stands.
+      if (string.IsNullOrEmpty(word))
+      {
+        return false;
+      }
+      return  (m_IgnoreUpperCase && IsUpperCaseWord(word)) || (m_IgnoreNumbers && HasDigit(word));
+    }
+    /// <summary>
+    /// Two letters or more, all of them capitals. Letters of a script without case are no capitals.
+    /// </summary>
+    private static bool IsUpperCaseWord(string word)
+    {
+      int letterCount = 0;
+      foreach (char letter in word)
+      {
+        if (char.IsLetter(letter))
+        {
+          if (!char.IsUpper(letter))
+          {
+            return false;
+          }
+          letterCount++;
+        }
+      }
+      return  1 < letterCount;
+    }
+    private static bool HasDigit(string word)
+    {
+      foreach (char letter in word)
+      {
+        if (char.IsDigit(letter))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     private void DisposeManaged()
     {
       eac();
@@ -164,6 +258,8 @@
 
     #region private variables
     private bool m_IgnoreInactive;
+    private bool m_IgnoreUpperCase;
+    private bool m_IgnoreNumbers;
     private unsafe CSpellCheckSubject* m_Subject;
     #endregion
   }
